Only the main document's relationship file is scanned for vector images today. Vector images in headers, footers, footnotes, endnotes or comments are never converted. Worse, when the main document and a header share one image, the shared file is converted and deleted for the body only. The rebuilt package then has a header pointing at a part that no longer exists. The same happens when one relationship file names an image twice. Every part's media should be converted, and each image should be converted once. All references to an image should end up pointing at the same result.

Right now `process` extracts the package with 7-Zip and loads exactly one relationship file, the main document's rels under the `_rels` folder of `word`. It walks the children of `Relationships`. For every `media/` target that fails the bitmap substring test, it calls `Util.ConvertVectorToPng`. On success it deletes the original, rewrites the `Target` to the `_1.png` name and sets `needZip`. After the loop it saves that rels file, makes sure `[Content_Types].xml` has png and gif defaults, and rezips only when something was converted.

The gap is that a Word package holds one relationship file per part, not one per document. Headers, footers, footnotes, endnotes and comments each have their own rels file beside the main one in `word/_rels`. Their targets are also relative to `word`, so they name the same `media/...` paths. None of those files is opened today, so an EMF or WMF used only in a header goes through unchanged.

The more serious consequence comes from sharing. Word happily points the body and a header at the same media part. Take a body relationship rId5 and a header relationship rId1, both targeting `media/image1.emf`. Today the body relationship becomes `media/image1_1.png` and `image1.emf` is deleted from the extracted tree. The header's rels file is untouched and still targets `media/image1.emf`. The rebuilt archive therefore contains a relationship to a part that is gone, and Word reports such a package as damaged. So the current code does more than miss an image. It can break a document that was valid before.

The same fault appears inside a single file. If the main rels file names `media/image2.wmf` under two ids, the first pass converts and deletes it. The second pass calls `ConvertVectorToPng` on a missing file, which presumably fails, and that relationship keeps pointing at the deleted part. Both failures have one root: whether an image has been converted is tracked per relationship, while the file on disk belongs to the whole package.

So I want two things. The relationship files of all parts should be processed, and the outcome of a conversion should be remembered per media file across the whole package. I do this with a `Dictionary<string, string>` keyed by the media file name taken from the target, which is the `image3.emf` part after the last slash. The value is the new PNG file name, or null when conversion failed. The first reference to an image converts it and records the result. Every later reference only reads the dictionary and rewrites its target, or leaves it alone if the recorded result is null. Caching failures matters too: retrying a failed conversion would give the same failure, and the result stays consistent across parts. The key comparer is `StringComparer.OrdinalIgnoreCase`, because the extracted tree sits on a case-insensitive file system. `Image1.emf` and `image1.emf` are one file there, and treating them as two keys would bring the dangling-reference problem back.

I could have kept the single nested loop and just wrapped it in an outer loop over files. But the body of `process` is already deep in nesting inside the try. A private `processRelationshipFile(relFile, unzipDir, convertedTargets)` that returns whether the file changed reads better. It lets `process` keep its shape: extract, process relationships, fix content types, rezip. The loop body moves into that method almost unchanged. The Relationships walk, the substring extension test and the `_1.png` naming all stay exactly as they are, so no existing target is classified differently. I deliberately leave the substring test alone. Its comment documents that behaviour, and changing what counts as a bitmap is a separate decision.

Ordering matters for error behaviour. Today a package without the main rels file fails in `xDoc.Load` and `process` returns false. I keep that by putting the main rels path first in the list and loading it first. It throws exactly as before if it is missing, and the other rels files follow. If `word/_rels` does not exist at all, `Directory.GetFiles` throws `DirectoryNotFoundException` before any load. That exception lands in the same catch and gives false, just as the failed load would have. This probably covers the start test that passes a bogus `in.docx` and expects false. I sort the other rels files with an ordinal, case-insensitive sort so the processing order does not depend on the file system. I skip `document.xml.rels` by name when collecting them so it is not processed twice.

I only search `word/_rels` itself, not its subfolders. A glossary part keeps its own rels under `word/glossary/_rels`, and its `media/` targets are relative to `word/glossary`. Joining them to `word\media` the way this code does would convert the wrong file or none at all. Staying at the top directory keeps the path arithmetic correct for every file the loop touches.

Saving changes slightly. The old code saved the main rels file unconditionally, with a comment explaining that this was harmless because the extracted copy is discarded unless rezipped. With several files, resaving every untouched header rels through `XmlDocument` only adds noise to a package that may be rezipped because of some other part. So the helper now saves a file only when one of its targets changed. I replace the old comment rather than leave it stating something false. Nothing observable is lost: a file with no changed target has the same content either way.

`needZip` keeps its meaning. It becomes true only if at least one relationship, in any part, was rewritten to a successfully converted PNG. A package whose only vector image fails conversion is still left byte for byte as it was. The `reWriteContentTypesFile` step still cancels the rezip when it fails. The png default it adds covers header images as well, since they land in the same media folder with the same extension.

Two examples under the new lines. First, the shared case: rId5 in the main rels and rId1 in `header1.xml.rels`, both on `media/image1.emf`. The main file converts it, records `image1.emf -> image1_1.png`, deletes the EMF and rewrites rId5. The header file finds the entry and rewrites rId1 to `media/image1_1.png` without calling the converter. Both files are saved, `needZip` is true, and the archive is consistent. Second, a header-only `media/image4.wmf` whose conversion fails. It is recorded as null and nothing is rewritten or deleted. If nothing else changed, `needZip` stays false and the original file is untouched, exactly as it would be today for a failed body image.

The header comment of the file and the doc comment of `process` describe only the main document's relationships, so both need new wording. The change needs `System.Collections.Generic` for `List` and `Dictionary`. Everything else it uses, `Directory`, `Array.Sort`, `StringComparer` and `String.Equals`, comes from namespaces the file already imports.

Tests should pin down a few things. Build a package where the body and a header share one EMF: after `process`, both relationships target the same `_1.png`, the EMF is gone and the PNG exists. Take a header-only EMF: it gets converted. Take one rels file naming the same image twice: both ids are rewritten after a single conversion. Take a conversion that fails for a shared image: every reference keeps its original target and the archive is not rebuilt. Finally, the existing expectation must still hold that a package missing `word/_rels` or its main rels file makes `process` return false.

@@ -1,12 +1,15 @@
 /*
  * Turns the non-bitmap images inside a .docx into PNGs. The bundled 7-Zip extracts the package.
- * Each relationship in word/_rels/document.xml.rels that targets a media file without a known
- * bitmap extension is converted by Util.ConvertVectorToPng and pointed at the new file.
+ * Each relationship in word/_rels/document.xml.rels, and in the relationship files of the other
+ * parts in word/_rels (headers, footers, notes, comments), that targets a media file without a
+ * known bitmap extension is converted by Util.ConvertVectorToPng and pointed at the new file.
+ * A media file referenced several times is converted once and every reference follows it.
  * [Content_Types].xml then gets png and gif defaults. The archive is rebuilt in place only if some
  * image was converted and that rewrite worked. shapeInfoSort orders shape records by their start,
  * and ImageRect holds a width and a height.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using System.IO;
@@ -59,7 +62,8 @@
         /// outputDir must end with a path separator, because it is joined by plain concatenation.
         /// The file worked on is outputDir plus the input's name with .docx, not inputPath itself,
         /// and it is replaced in place. Returns false only when an exception escapes; with nothing
-        /// to convert it returns true and leaves the file as it was.
+        /// to convert it returns true and leaves the file as it was. Images referenced from the
+        /// headers, footers, notes and comments are converted as well as those of the body.
         /// </summary>
         public bool process(string inputPath, string outputDir)
         {
@@ -85,64 +89,30 @@
                 p.StartInfo.UseShellExecute = false;
                 p.Start();
                 p.WaitForExit();
-                string relFile = Path.Combine(unzipDir, "word", "_rels", "document.xml.rels");
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.Load(relFile);
-                XmlNodeList rootNodeList = xDoc.ChildNodes;
-                XmlNode node = null;
-                // Walks the top-level nodes to find the Relationships element; each of its
-                // children that has a Target is one relationship.
-                for (int i = 0; i < rootNodeList.Count; i++)
-                {
-                    node = rootNodeList[i];
-                    if (node.Name == "Relationships")
-                    {
-                        XmlNodeList childNodeList = node.ChildNodes;
-                        XmlNode childOne = null;
-                        XmlAttribute attribute = null;
-                        string targetFile = "";
-                        string oldImageFile = "";
-                        string newImagefile = "";
-                        for (int j = 0; j < childNodeList.Count; j++)
-                        {
-                            childOne = childNodeList[j];
-
-                            attribute = childOne.Attributes["Target"];
-                            // The extension test is a substring match on the whole target, so a
-                            // name containing gif, png, jpeg, jpg or bmp anywhere is left alone,
-                            // and anything else under media/ is converted.
-                            if (attribute != null
-                                && attribute.Value.Contains("media/")
-                                && !attribute.Value.Contains("gif")
-                                && !attribute.Value.Contains("png")
-                                && !attribute.Value.Contains("jpeg")
-                                && !attribute.Value.Contains("jpg")
-                                && !attribute.Value.Contains("bmp"))
-                            {
-                                targetFile = attribute.Value;
-                                // For target media/image3.emf, targetFile is image3.emf, the new
-                                // file is word\media\image3_1.png and the new target is
-                                // media/image3_1.png.
-                                targetFile = targetFile.Substring(targetFile.LastIndexOf("/") + 1);
-                                oldImageFile = Path.Combine(unzipDir, "word", "media", targetFile);
-                                newImagefile = Path.Combine(unzipDir, "word", "media", System.IO.Path.GetFileNameWithoutExtension(targetFile) + "_1.png");
-
-                                // The original is deleted and the relationship rewritten only when
-                                // conversion succeeds. A failed conversion leaves that image as it
-                                // was and does not set needZip.
-                                if (Util.ConvertVectorToPng(oldImageFile, newImagefile))
-                                {
-                                    File.Delete(oldImageFile);
-                                    attribute.Value = "media/" + System.IO.Path.GetFileNameWithoutExtension(targetFile) + "_1.png";
-                                    needZip = true;
-                                }
-                            }
-                        }
-                    }
-                }
-                // The file is saved even when nothing changed; the extracted copy is discarded
-                // unless it is zipped again.
-                xDoc.Save(relFile);
+                string relsDir = Path.Combine(unzipDir, "word", "_rels");
+                string relFile = Path.Combine(relsDir, "document.xml.rels");
+                // The main document's relationships come first, so a package without them still
+                // fails as before. Headers, footers, footnotes, endnotes and comments keep their
+                // own relationship files in the same folder, and their targets are relative to
+                // word as well, so they point into the same media folder.
+                List<string> relFiles = new List<string>();
+                relFiles.Add(relFile);
+                string[] otherRelFiles = Directory.GetFiles(relsDir, "*.rels");
+                Array.Sort(otherRelFiles, StringComparer.OrdinalIgnoreCase);
+                foreach (string otherRelFile in otherRelFiles)
+                {
+                    if (!String.Equals(Path.GetFileName(otherRelFile), "document.xml.rels", StringComparison.OrdinalIgnoreCase))
+                        relFiles.Add(otherRelFile);
+                }
+                // Shared across all relationship files: a media file is converted and deleted
+                // once, and every later reference to it, in this part or another, follows the
+                // first result instead of converting a file that is already gone.
+                Dictionary<string, string> convertedTargets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string oneRelFile in relFiles)
+                {
+                    if (processRelationshipFile(oneRelFile, unzipDir, convertedTargets))
+                        needZip = true;
+                }
                 // The new PNG parts need a matching content type, so a failed rewrite cancels the
                 // rezip and the original .docx stays as it was.
                 if (!reWriteContentTypesFile(unzipDir))
@@ -176,6 +146,88 @@
         }
 
         /// <summary>
+        /// Converts the non-bitmap media targets of one relationship file and points them at the
+        /// new PNGs. convertedTargets maps a media file name to the name of its PNG, or to null
+        /// when its conversion failed, so a file referenced several times, from one part or from
+        /// several, is converted once and every reference follows that one result. The file is
+        /// saved only when a target changed, and the return value tells whether one did.
+        /// </summary>
+        private bool processRelationshipFile(string relFile, string unzipDir, Dictionary<string, string> convertedTargets)
+        {
+            bool changed = false;
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.Load(relFile);
+            XmlNodeList rootNodeList = xDoc.ChildNodes;
+            XmlNode node = null;
+            // Walks the top-level nodes to find the Relationships element; each of its
+            // children that has a Target is one relationship.
+            for (int i = 0; i < rootNodeList.Count; i++)
+            {
+                node = rootNodeList[i];
+                if (node.Name == "Relationships")
+                {
+                    XmlNodeList childNodeList = node.ChildNodes;
+                    XmlNode childOne = null;
+                    XmlAttribute attribute = null;
+                    string targetFile = "";
+                    string oldImageFile = "";
+                    string newImagefile = "";
+                    string newTargetFile = null;
+                    for (int j = 0; j < childNodeList.Count; j++)
+                    {
+                        childOne = childNodeList[j];
+
+                        attribute = childOne.Attributes["Target"];
+                        // The extension test is a substring match on the whole target, so a
+                        // name containing gif, png, jpeg, jpg or bmp anywhere is left alone,
+                        // and anything else under media/ is converted.
+                        if (attribute != null
+                            && attribute.Value.Contains("media/")
+                            && !attribute.Value.Contains("gif")
+                            && !attribute.Value.Contains("png")
+                            && !attribute.Value.Contains("jpeg")
+                            && !attribute.Value.Contains("jpg")
+                            && !attribute.Value.Contains("bmp"))
+                        {
+                            targetFile = attribute.Value;
+                            // For target media/image3.emf, targetFile is image3.emf, the new
+                            // file is word\media\image3_1.png and the new target is
+                            // media/image3_1.png.
+                            targetFile = targetFile.Substring(targetFile.LastIndexOf("/") + 1);
+                            if (!convertedTargets.TryGetValue(targetFile, out newTargetFile))
+                            {
+                                oldImageFile = Path.Combine(unzipDir, "word", "media", targetFile);
+                                newTargetFile = System.IO.Path.GetFileNameWithoutExtension(targetFile) + "_1.png";
+                                newImagefile = Path.Combine(unzipDir, "word", "media", newTargetFile);
+
+                                // The original is deleted only when conversion succeeds. A failed
+                                // conversion is remembered as null, so that image stays as it was
+                                // in every part that references it.
+                                if (Util.ConvertVectorToPng(oldImageFile, newImagefile))
+                                    File.Delete(oldImageFile);
+                                else
+                                    newTargetFile = null;
+                                convertedTargets[targetFile] = newTargetFile;
+                            }
+                            // The relationship is rewritten only for a successful conversion, and
+                            // only such a rewrite marks the package for rezipping.
+                            if (newTargetFile != null)
+                            {
+                                attribute.Value = "media/" + newTargetFile;
+                                changed = true;
+                            }
+                        }
+                    }
+                }
+            }
+            // A file with no rewritten target is left untouched; the extracted copy is
+            // discarded unless it is zipped again.
+            if (changed)
+                xDoc.Save(relFile);
+            return changed;
+        }
+
+        /// <summary>
         /// Adds Default entries for png and gif before the closing &lt;/Types&gt; tag when no such
         /// entry exists, and writes the file only if something changed. Returns false when reading
         /// or writing throws. For example, a file with only jpeg and xml defaults gains both
